The read-only box interface says what a box weight and a tolerance mean, but not what happens when a caller passes one that makes no sense. A weight past 0 or 1, or one that is NaN, is not addressed at all. Under the documented rule, a negative tolerance counts a single point as having three active dimensions, and a NaN tolerance counts none for any box. Code working from computed numbers needs a way to stay on the box and to have meaningless values refused, and the documentation should warn about these cases. Existing members must keep their present results.

The box interface has two places where a plain double decides the answer and nothing is said about bad values. PointAt takes three weights, and its documentation explains t=0 as the minimum z value and t=1 as the maximum. The tolerance behind the dimension count is described only by the rule that a dimension is active if its range is greater than tolerance. Neither text mentions numbers outside the sensible range, and an interface declaration cannot check anything by itself.

The tolerance case follows directly from the written rule. Take a box that has shrunk to a point, so all three ranges are 0, and a tolerance of -1. Since 0 is greater than -1, every dimension is active and the rule gives 3, which reads as a full-dimensional box. With NaN the comparison is never true, so the rule gives 0 even for a box with ranges 10, 10 and 10. Both answers look like ordinary results, so a caller that computed its tolerance badly gets no hint.

The weights have a similar gap. A t of 1.2 is past the end that the documentation describes, and a point computed for it presumably lies beyond the maximum z face. I can't confirm that from the interface, since the arithmetic belongs to the implementing class, but nothing here promises that the result stays on the box. PointAt returns a bare On3dPoint, so it has no separate channel for saying that the input was poor.

The obvious first idea is to add checked members to the interface. That would break the implementing side, because OnBox implements IOnBox and would no longer compile until it gained the same members. Default interface bodies would avoid that, but they need a recent language version and runtime, and this library sits on marshaled native calls and is probably built for an older one. Extension methods on IOnBox need neither, and they serve any implementer through the members that already exist.

The other idea is to make the existing calls stricter. That can't be done from an interface, and I wouldn't want it anyway. Passing a weight outside 0 to 1 on purpose, to extrapolate along an axis, is a legitimate use that the present wording doesn't forbid. So PointAt and IsDegenerate keep their signatures and meaning, and the checked behaviour gets its own names, PointInBox and ActiveDimensionCount. Reusing the old names would not work, because an instance member always wins over an extension with the same parameters.

For weights I limit rather than refuse. A value such as 1.0000001 is typical rounding from an earlier calculation, and moving it to the nearest end is what a caller who wants a point on the box expects. PointInBox with (1.2, 0.5, -0.1) therefore calls PointAt with (1, 0.5, 0), while a direct PointAt call still receives the three numbers as written. Positive infinity becomes 1 and negative infinity becomes 0, which is consistent with being past one end or the other.

NaN needs its own branch. Math.Min and Math.Max hand NaN back, so limiting alone would pass it straight through to PointAt. There is no nearest end to choose either, so LimitWeight throws ArgumentOutOfRangeException with the name of the offending weight. Carrying that name matters because three arguments share one helper, and the exception should say which of r, s or t was wrong.

For the tolerance I refuse rather than adjust. Raising -1 to 0 silently would hide a mistake in the caller's own calculation, whereas a weight slightly past the end is usually harmless. The test is written as the negation of tolerance >= 0.0, so NaN fails it together with negative numbers. Zero is allowed, since it simply asks for any range above nothing, and positive infinity is allowed because the rule still gives a consistent answer of no active dimensions.

I considered having both methods reject boxes for which IsValid returns false, and decided against it. A flat or collapsed box is exactly what a dimension count is for, and whether IsValid accepts such a box still has to be checked on the implementing side. Throwing there could make the count useless for its main case. These methods are about the numbers passed in, and for a damaged box they give whatever the underlying member gives.

The documentation has to carry part of the work, because existing callers will keep using the plain members. The remarks on PointAt and the tolerance text spell out the cases and point to the checked queries. The overload of ClosestPointTo that fills r, s and t belongs here too, since it is a natural source of weights. It promises parameters between 0 and 1 when it succeeds but doesn't say what to make of them on failure, so I add that they are not to be relied on then.

Tests should use a box with three different ranges. PointInBox with (1.2, 0.5, -0.1) should match PointAt with (1, 0.5, 0), weights already inside the range should match PointAt exactly, and NaN in each position should throw with the matching parameter name. ActiveDimensionCount should throw for -1 and NaN, and agree with IsDegenerate for 0 and for a small positive tolerance. The small stub of IOnBox that records its arguments would be enough for the forwarding checks, without relying on native geometry.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -5,6 +6,8 @@
   /// <summary>
   /// Read-only view of a box given by a plane frame and three intervals; coordinates are measured
   /// in that plane's axes, not in world axes.
+  /// The members make no promise about weights or tolerances that are out of range; use
+  /// <see cref="IOnBoxExtensions"/> for values that have not been checked.
   /// </summary>
   public interface IOnBox
   {
@@ -56,6 +59,10 @@
     /// weight for z coordinate.
     /// (t=0 -> minimum z value, t=1 -> maximum z value).
     /// </param>
+    /// <remarks>
+    /// A weight below 0 or above 1 is not promised to give a point on the box, and NaN gives no
+    /// usable point. <see cref="IOnBoxExtensions.PointInBox"/> covers both cases.
+    /// </remarks>
     On3dPoint PointAt(double r, double s, double t);
 
     /// <returns>
@@ -68,12 +75,17 @@
     /// true if successful; r, s and t receive the box parameters
     /// (0 &lt;= r, s, t &lt;= 1) of the point on the box closest to point,
     /// so that PointAt( r, s, t ) == ClosestPointTo(point).
+    /// If the result is false, do not rely on r, s and t as box parameters
+    /// and do not pass them on to PointAt.
     /// </returns>
     [return: MarshalAs(UnmanagedType.U1)]
     bool ClosestPointTo(IOn3dPoint point, ref double r, ref double s, ref double t);
 
     /// <param name="tolerance">
     /// a dimension is active if its range is &gt; tolerance.
+    /// Pass zero or more: a range of 0 is &gt; any negative tolerance, so a point would count as
+    /// 3 dimensions, and no range is &gt; NaN, so every box would count as a point.
+    /// <see cref="IOnBoxExtensions.ActiveDimensionCount"/> refuses both.
     /// </param>
     /// <returns>
     /// Number of active dimension with range &gt; tolerance.
@@ -95,4 +107,42 @@
     /// </returns>
     double Area();
   }
+
+  /// <summary>
+  /// Box queries for weights and tolerances that may be out of range, such as computed ones.
+  /// </summary>
+  public static class IOnBoxExtensions
+  {
+    /// <returns>
+    /// PointAt(r, s, t) with each weight limited to 0 &lt;= weight &lt;= 1, so that a weight past
+    /// either end counts as that end.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">r, s or t is NaN.</exception>
+    public static On3dPoint PointInBox(this IOnBox box, double r, double s, double t)
+    {
+      return box.PointAt(LimitWeight(r, "r"), LimitWeight(s, "s"), LimitWeight(t, "t"));
+    }
+
+    /// <returns>
+    /// Number of dimensions with range &gt; tolerance, as given by IsDegenerate.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+    public static int ActiveDimensionCount(this IOnBox box, double tolerance)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(tolerance >= 0.0))
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or greater.");
+
+      return box.IsDegenerate(tolerance);
+    }
+
+    private static double LimitWeight(double weight, string name)
+    {
+      // Math.Min and Math.Max would pass NaN through.
+      if (double.IsNaN(weight))
+        throw new ArgumentOutOfRangeException(name, weight, "Weight must be a number.");
+
+      return Math.Max(0.0, Math.Min(1.0, weight));
+    }
+  }
 }
